The department tests check a handful of columns on one or two rows after a move, rename, delete or refused move. A page that damages any other row can pass: a grandchild with a stale path, a neighbour rewritten by mistake, or a department renamed even though its move was refused. The tests should account for every department in the trees involved, including parent, name, path and full name. They should cover moves of a deeper subtree in different directions on both edit pages, and show that uninvolved departments stay as they were.

The department rows are redundant by design. Each one stores its parent in pid, but also a path and a fulldeptname that repeat what the chain of parents already says. Any page that changes one department therefore has to change everything below it and nothing beside it. The tests ought to prove both halves of that, and at present they mostly prove the first half for a single row.

The refused moves show the gap most clearly. After the refusal the checks are that c still has pid a, that its path is still built from a and c, that its fulldeptname equals a slash plus its own stored deptname, and that d's path is intact. The third check reads both sides from the row being tested, so it proves that the two columns agree, not that they are unchanged.

A concrete case makes that plain. Say a is 1, c is 3 and named C1, d is 4, and the posted name is T9. If a page wrote deptname T9 and fulldeptname /T9 before answering with the refusal, pid would still read 1, the path would still read .1.3., and /T9 would equal a slash plus T9. d's path would still be .1.3.4. as well. Every present check passes on a row that has been renamed against the rules. Comparing the tree before and after turns C1 against T9 into a failure.

The move checks stop at one child. They pin c's path, d's path and d's fulldeptname, which a page could satisfy by rewriting direct children only. A subtree needs at least two levels under the moved department before that mistake can appear, and it needs neighbours on both sides before an over-eager rewrite can appear.

I could add more single-column comparisons to each test, but that is how the gaps arise: each new row costs four lines, and an unexpected row is never mentioned at all. I prefer to state the shape I expect, as ids with their parents and names, and let the test work out path and fulldeptname by the documented rule. One call then covers every row, and a missing or extra department fails it too.

That gives two helpers. Tree reads the stored rows below a department as text, one line per row in id order. AssertTree builds the same text from the expected shape and compares the two. Keeping them separate matters because the refusals want a plain before-and-after comparison, with no rule involved, while the successful operations want the rule.

Tree has to find its rows through pid and not through path, because path is one of the values under test. A row with a broken path would simply fall out of a search on path and go unnoticed. A recursive query does this in one Scalar call, and PostgreSQL is already the database these tests run on. I use union and not union all so that a loop of parents, which a faulty page could create, ends the recursion instead of running without limit.

Nulls need some thought too. Joining columns with || would make the whole line null if one column were null, and string_agg would then skip the row silently. The format function prints a null as empty text, so the row stays present and a missing path shows up as a mismatch. It also means a root's fulldeptname may be null or empty without a difference, which matches how Col already treats an SQL null.

AssertTree takes parents before their children, since each path is extended from the parent's expected path. The output is sorted by id separately, so the order of the arguments does not have to match the database. The root's own name is read back from its row, which makes that one field no real check. I accept that, because the operations here act below the root and the refusal snapshots do cover the root's name.

For the moves I want three directions, because they stress a prefix rewrite differently. Across goes to a child of another root, up goes from a branch to its root, and down goes under a sibling. With a as 1, bb as 2, x as 3, c as 4, stay as 5, kept as 6, d as 7 and e as 8, e starts at .1.3.4.7.8. and must end at .2.6.4.7.8. going across, .1.4.7.8. going up, and .1.3.5.4.7.8. going down.

These cases post only a new parent and leave the name alone, so the rewrite cannot depend on a rename happening at the same time. I run them on both edit pages. That the frame page moves deeper subtrees correctly is probably so, but it still has to be confirmed by running the cases. I leave a move to the top level out, because what an edit should do with the root's own name in that case deserves its own decision.

The rename test already has a department with the same name under another root. It lacks a neighbour under the same root whose name merely begins with the old one. If s is 销售1, then 销售1二组 beside it has the full name /销售1二组, and a rewrite by text prefix would wrongly produce 市场1二组 there. The present checks look only at group and elsewhere, so they would not see it. A further level named exactly like s also shows that an inner occurrence of the old name survives.

Deleting needs the opposite evidence. The present checks say that d still points to c after the refusal and that c is finally gone. Nothing says that the rest of the root survives. A sibling branch with its own child, checked after the refusal, after d goes and after c goes, pins down that each request removes exactly one row or none.

The existing comparisons stay where they are. They spell out expected strings without the helper, so if AssertTree itself misread the rule, those lines would still disagree with it. The only cost is a few more queries per test and some rows more in the shared database, and the random suffixes already keep those from colliding. The opening comment of the file should also mention the whole-tree check, since it explains how expected values are obtained.

@@ -3,6 +3,8 @@
  * tree list, the tab and frame add/edit/delete pages, the rights page, the pop-ups and the tab
  * script. Dept builds each department's path and fulldeptname the same way the pages must, so the
  * expected values after an add, move, rename or delete can be computed from other rows with Col.
+ * AssertTree applies the same rule to a whole tree, so a row that was missed, or one that should
+ * have been left alone, fails the test too; Tree gives the stored rows for a before and after look.
  * Names carry a random suffix from U, so tests can share one database and reruns do not collide.
  * HrUser makes users outside the administrators role, for the checks on who may see buttons and
  * which departments a user manages.
@@ -46,6 +48,36 @@
     /// empty string for an SQL null, because DBNull prints as empty.
     /// </summary>
     private static string Col(int id, string col) => Db.Scalar($"select {col} from hr_dept where id=@i", ("i", id))?.ToString();
+
+    /// <summary>
+    /// The stored rows of a department and everything below it, one line each in id order. The rows
+    /// are found through pid alone, so a wrong path cannot hide one. The union drops repeated ids,
+    /// so a loop of parents ends the query instead of running for ever.
+    /// </summary>
+    private static string Tree(int top) => Db.Scalar(
+        "with recursive t(id) as (select id from hr_dept where id=@i union select c.id from hr_dept c join t on c.pid=t.id) " +
+        "select string_agg(format('%s pid=%s name=%s path=%s full=%s', d.id, d.pid, d.deptname, d.path, d.fulldeptname), chr(10) order by d.id) " +
+        "from hr_dept d join t on t.id=d.id", ("i", top))?.ToString();
+
+    /// <summary>
+    /// Checks that the root has exactly the given departments below it, each with the given parent
+    /// and name and with the path and fulldeptname that follow from them. A parent must be listed
+    /// before its children. The root's own name is taken from its row and so is not checked.
+    /// </summary>
+    private static void AssertTree(int root, params (int Id, int Pid, string Name)[] below)
+    {
+        var path = new Dictionary<int, string> { [root] = $".{root}." };
+        var full = new Dictionary<int, string> { [root] = "" };
+        // Sorted by id, because Tree lists its rows in that order.
+        var rows = new SortedDictionary<int, string> { [root] = $"{root} pid=0 name={Col(root, "deptname")} path=.{root}. full=" };
+        foreach (var (id, pid, name) in below)
+        {
+            path[id] = path[pid] + id + ".";
+            full[id] = full[pid] + "/" + name;
+            rows[id] = $"{id} pid={pid} name={name} path={path[id]} full={full[id]}";
+        }
+        Assert.Equal(string.Join("\n", rows.Values), Tree(root));
+    }
 
     /// <summary>A user without the administrators role; returns its uid.</summary>
     private static int HrUser(string name) =>
@@ -123,6 +155,36 @@
     }
 
     [Theory]
+    [InlineData("staff_dept_addedit", "across")]
+    [InlineData("staff_dept_addedit", "up")]
+    [InlineData("staff_dept_addedit", "down")]
+    [InlineData("dept_addedit", "across")]
+    [InlineData("dept_addedit", "up")]
+    [InlineData("dept_addedit", "down")]
+    public async Task MoveCarriesTheWholeSubtreeAndLeavesTheRest(string pg, string way)
+    {
+        // Root a holds x, and x holds c and stay. Below c hangs the chain d, e. The other root bb
+        // holds kept.
+        string xn = U("X"), cn = U("C"), sn = U("S"), kn = U("K"), dn = U("D"), en = U("E");
+        int a = Dept(U("A"), 0), bb = Dept(U("B"), 0), x = Dept(xn, a), c = Dept(cn, x), stay = Dept(sn, x);
+        int kept = Dept(kn, bb), d = Dept(dn, c), e = Dept(en, d);
+        // across goes below the other root, up goes from x to its root, and down goes under c's
+        // own sibling.
+        int target = way switch { "across" => kept, "up" => a, _ => stay };
+        var b = await Browser.Admin();
+        // Only the parent is changed, so the rewrite cannot depend on a new name.
+        var done = await b.Submit(await b.Get($"/profile/profile/{pg}.aspx?treeid={c}"), "edit", ("ddl_parentname", target.ToString()));
+        Assert.Contains("操作成功", done.Html);
+        var moved = new[] { (c, target, cn), (d, c, dn), (e, d, en) };
+        var underA = new[] { (x, a, xn), (stay, x, sn) };
+        var underB = new[] { (kept, bb, kn) };
+        // Both roots are checked in full: c, d and e appear once, under the new parent, and x, stay
+        // and kept are as before.
+        AssertTree(a, way == "across" ? underA : underA.Concat(moved).ToArray());
+        AssertTree(bb, way == "across" ? underB.Concat(moved).ToArray() : underB);
+    }
+
+    [Theory]
     [InlineData("staff_dept_addedit", "self", "无法将自己部门移动到自己部门中")]
     [InlineData("staff_dept_addedit", "twin", "操作失败，类别名称已经存在")]
     [InlineData("staff_dept_addedit", "child", "无法将自己部门移动到自己部门中")]
@@ -140,6 +202,7 @@
         // self makes c its own parent, child puts c under its descendant d, twin gives c the
         // twin's name under bb, and sibling gives c the sibling's name under a.
         var (name, parent) = into switch { "self" => (twin, c), "twin" => (twin, bb), "child" => (twin, d), _ => (sibling, a) };
+        string treeA = Tree(a), treeB = Tree(bb);
         var b = await Browser.Admin();
         var done = await b.Submit(await b.Get($"/profile/profile/{pg}.aspx?treeid={c}"), "edit", ("txt_deptname", name), ("ddl_parentname", parent.ToString()));
         Assert.Contains(message, done.Html);
@@ -148,6 +211,10 @@
         Assert.Equal($".{a}.{c}.", Col(c, "path"));
         Assert.Equal("/" + Col(c, "deptname"), Col(c, "fulldeptname"));
         Assert.Equal($".{a}.{c}.{d}.", Col(d, "path"));
+        // Nothing else may change either: c keeps its old name, and the twin, the sibling and both
+        // roots keep their rows.
+        Assert.Equal(treeA, Tree(a));
+        Assert.Equal(treeB, Tree(bb));
     }
 
     [Theory]
@@ -159,12 +226,18 @@
         // Both s and elsewhere are named n, but under different roots, and group sits under s.
         // Renaming s to m must turn group into "/m/n一组" and leave elsewhere at "/n": the rewrite
         // follows the subtree, not the text of the old name.
-        int s = Dept(n, Dept(U("R"), 0)), group = Dept(n + "一组", s), elsewhere = Dept(n, Dept(U("R"), 0));
+        int r1 = Dept(U("R"), 0), r2 = Dept(U("R"), 0);
+        int s = Dept(n, r1), group = Dept(n + "一组", s), elsewhere = Dept(n, r2);
+        // leaf repeats the name n two levels below s and must keep it: "/m/n一组/n". beside is a
+        // neighbour of s whose full name "/n二组" only starts with the old "/n".
+        int leaf = Dept(n, group), beside = Dept(n + "二组", r1);
         var b = await Browser.Admin();
         var done = await b.Submit(await b.Get($"/profile/profile/{pg}.aspx?treeid={s}"), "edit", ("txt_deptname", m));
         Assert.Contains("操作成功", done.Html);
         Assert.Equal($"/{m}/{n}一组", Col(group, "fulldeptname"));
         Assert.Equal("/" + n, Col(elsewhere, "fulldeptname"));
+        AssertTree(r1, (s, r1, m), (group, s, n + "一组"), (leaf, group, n), (beside, r1, n + "二组"));
+        AssertTree(r2, (elsewhere, r2, n));
     }
 
     [Theory]
@@ -172,17 +245,23 @@
     [InlineData("dept_addedit", "操作成功")]
     public async Task DeleteDepartmentOnlyWhenItHasNoChildren(string pg, string message)
     {
-        int c = Dept(U("C"), Dept(U("A"), 0)), d = Dept(U("D"), c);
+        // beside and its child under share the root with c and must outlive every request.
+        string cn = U("C"), dn = U("D"), bn = U("B"), un = U("E");
+        int a = Dept(U("A"), 0), c = Dept(cn, a), d = Dept(dn, c), beside = Dept(bn, a), under = Dept(un, beside);
         var b = await Browser.Admin();
         // While d still hangs under c, deleting c must be refused and both rows kept; once d is
         // gone, the same request deletes c.
         Assert.Contains("请先删除下级部门", (await b.Submit(await b.Get($"/profile/profile/{pg}.aspx?treeid={c}"), "del")).Html);
         Assert.Equal(c.ToString(), Col(d, "pid"));
         Assert.NotNull(Col(c, "id"));
+        AssertTree(a, (c, a, cn), (d, c, dn), (beside, a, bn), (under, beside, un));
         await b.Submit(await b.Get($"/profile/profile/{pg}.aspx?treeid={d}"), "del");
+        // Deleting d takes d alone, not its parent.
+        AssertTree(a, (c, a, cn), (beside, a, bn), (under, beside, un));
         var done = await b.Submit(await b.Get($"/profile/profile/{pg}.aspx?treeid={c}"), "del");
         Assert.Contains(message, done.Html);
         Assert.Null(Col(c, "id"));
+        AssertTree(a, (beside, a, bn), (under, beside, un));
     }
 
     [Theory]
